While the game starts up, nothing outside the startup loader can tell how far it has got. The only public signal is a single loaded flag, so a loading screen cannot draw an honest bar or say what is being fetched. Make the current step and an overall progress value from 0 to 1 readable at any time during startup. Steps a game does not have must not count, and progress must reach 1 only after the final loading check. Steps count equally by default, but a game should be able to give a heavy one a larger share in the inspector.

The startup load is a long chain of waits. The top bar prefab is requested and the coroutine yields until its request stops loading, then the bottom bar goes the same way, then the side bar if the game has tournaments, then the win notifications, the tiled lobby, the optional lobby map and finally the slot machine. The order is fixed and each wait has a clear beginning, but that position lives only inside the coroutine. Besides `instance`, the static state this class offers is `_loaded` and `_tabletSlotMachine`, and neither says anything about how far along the chain is.

`_loaded` cannot be stretched to cover this. It is a bool, and it turns true right after the `Tracking` object is created, which is before the coroutine waits on `CheckFullyLoaded`. `Brain` tests it, so changing its type or the moment it flips would disturb code that depends on it today. I leave it exactly where it is and put the new information beside it.

What a loading screen needs is two things: which step is running, and how much is behind us. I make both static with a private setter, in the manner of the existing static flags, so a reader needs no reference to the manager and cannot write to them by accident. The step is an enum listed in the order the work happens, ending in a `Done` value that stands for no work at all.

I consider an event fired on each step as the alternative. A static event keeps its subscribers alive across scene loads, and a bar is normally redrawn every frame anyway, so reading a value is simpler and has no lifetime to manage. If some listener later needs a push, one can be raised from the single method that moves the step.

The second design question is whether progress should move inside a step. The wait loops only look at `_loading`, which is a yes or no, so there is no real fraction to report from there. I would rather have a bar that jumps at honest points than one that creeps on a guess. Progress therefore changes when a step starts, and everything ahead of that step counts as finished.

Not every game runs every step. The side bar is loaded only when `_hasTournaments` is set, and the map only when the footprint names a `lobbyMap`. If the total were a constant, a game with neither would skip over two shares and the bar would lurch. So the calculation asks, for each step, whether this game will run it, using the same two conditions as the load. Those conditions now exist in two places, which is a small cost, and I put a comment on the helper saying they have to match.

Equal shares are a reasonable default but not always a truthful one, since a slot machine prefab is probably much heavier than a top bar. I do not want to invent weights in code, because they would differ per game. Instead the manager gets an optional list in the inspector pairing a step with a weight. An empty or missing list means every step counts as 1, so existing scenes need no setup. A weight of zero or less is ignored and also counts as 1, which keeps the total above zero and avoids a division by zero.

Take a game with no tournaments and no lobby map. Under the present lines a reader sees `_loaded` as false all the way through the bars and the lobby, with nothing to distinguish them. With the new lines there are seven steps that count: progress is 1/7, about 0.14, when the top bar starts, 4/7, about 0.57, when the lobby starts, 5/7, about 0.71, at the slot machine, 6/7 at the final checks, and 1 at the end.

A game with both tournaments and a map has nine counted steps. The lobby then starts at 5/9, the map at 6/9 and the slot machine at 7/9, about 0.78. Going back to the first game and giving the slot machine a weight of 4, the total becomes 10: the slot machine starts at 5/10 and the final checks at 9/10, so that one prefab fills four tenths of the bar instead of a seventh.

Where the end falls matters. The final step begins before `Tracking` is created, and `Done` is set only once the wait on `CheckFullyLoaded` returns. That is just ahead of the branch that deals with `LoadingBackgroundController`, so the bar is full by the time the lobby is faded in. `_loaded` is therefore true while progress is still below 1, and readers should treat the two as different questions. At `Done` the finished sum and the total are built from the same weights in the same order, so the division gives exactly 1.

The first step needs separate care. In `Awake` I set the step to `Core` and the progress to 0 directly and do not go through the shared method. The shared method needs the game settings and the footprint, and `Awake` is too early to lean on `_gameSettings`. The direct assignment also serves a second purpose: both values are static, so without it a scene loaded again would start out claiming it is done. By the time the top bar step begins, the prefab names have already been chosen from the footprint, so reading it again is safe.

Settings might change while the load is running, for example if tuning data arrives late. Because each step recomputes the sums from the current settings, there is no stale plan to go wrong: a side bar switched on midway simply joins the count from the next step. The reported value could be slightly uneven in that case, and I accept that for a display value. The inspector stores the enum by number, so a step inserted later would shift weights already saved in a scene, which is worth remembering when the list of steps grows.

The loading itself must not change. Every request keeps its name, arguments, callback and wait loop, and the step markers do no yielding, so no extra frame appears between loads. That is also why I do not fold the repeated wait loops into a nested coroutine, tempting as it looks: it could alter frame timing for a feature that only observes.

A test should pin the sequence of steps and values for a game with neither optional prefab and for one with both, check that the sequence never goes down with fixed settings, and check that progress is below 1 until the final check returns. It should also cover a custom weight, a zero weight falling back to 1, and a second `Awake` putting the values back to `Core` and 0. It still has to be checked in the editor that the weight list shows up and saves properly on the manager.

@@ -19,9 +19,89 @@
     public static bool _loaded = false;
     public static bool _tabletSlotMachine;
 
+    // the steps of the startup load, in the order they run. SideBar and LobbyMap are left out for games that don't have them
+    public enum LoadStep {
+        Core,
+        TopBar,
+        BottomBar,
+        SideBar,
+        WinNotifications,
+        Lobby,
+        LobbyMap,
+        SlotMachine,
+        FinalChecks,
+        Done
+    }
+
+    [System.Serializable]
+    public class LoadStepWeight {
+        public LoadStep _step;
+        public float _weight = 1f;
+    }
+
+    // optional, for steps that should take up more (or less) of the loading progress than the others. anything not in here,
+    // or with a weight of 0 or less, counts as 1
+    public LoadStepWeight[] _loadStepWeights;
+
+    // what the startup load is working on right now
+    public static LoadStep _loadStep { get; private set; }
+
+    // how much of the startup load is behind us, from 0 to 1. moves when a step starts, not while it is running
+    public static float _loadProgress { get; private set; }
+
     private void Awake() {
         instance = this;
+
+        // these are static, so clear whatever an earlier load left behind
+        _loadStep = LoadStep.Core;
+        _loadProgress = 0f;
+
         StartCoroutine(LoadLobbyAssets());
+    }
+
+    // call this right before the work of a step starts, every step in front of it then counts as finished
+    private void BeginLoadStep(LoadStep step) {
+        float finished = 0f;
+        float total = 0f;
+
+        for (LoadStep s = LoadStep.Core; s < LoadStep.Done; s++) {
+            if (!WillRunLoadStep(s)) {
+                continue;
+            }
+
+            float weight = GetLoadStepWeight(s);
+            total += weight;
+            if (s < step) {
+                finished += weight;
+            }
+        }
+
+        _loadStep = step;
+        _loadProgress = finished / total;
+    }
+
+    // has to match the conditions LoadLobbyAssets uses to skip a prefab
+    private bool WillRunLoadStep(LoadStep step) {
+        switch (step) {
+            case LoadStep.SideBar:
+                return _gameSettings._hasTournaments;
+            case LoadStep.LobbyMap:
+                return !string.IsNullOrEmpty(_gameSettings._footprint.lobbyMap);
+            default:
+                return true;
+        }
+    }
+
+    private float GetLoadStepWeight(LoadStep step) {
+        if (_loadStepWeights != null) {
+            foreach (LoadStepWeight entry in _loadStepWeights) {
+                if (entry._step == step && entry._weight > 0f) {
+                    return entry._weight;
+                }
+            }
+        }
+
+        return 1f;
     }
 
     // this function is for generic async assets to be loaded before we enter the lobby. right now its only 2 things so we can
@@ -85,12 +165,14 @@
             }
         }
 
+        BeginLoadStep(LoadStep.TopBar);
         var topBarRequest = alm.RequestGameObjectLoad(topBarPrefabName, true);
         while (topBarRequest._loading) {
             yield return 1; // wait until we've fully loaded before moving on
         }
         topBarRequest = null;
 
+        BeginLoadStep(LoadStep.BottomBar);
         var bottomBarRequest = alm.RequestGameObjectLoad(bottomBarPrefabName, true);
         while (bottomBarRequest._loading) {
             yield return 1; // wait until we've fully loaded before moving on
@@ -98,6 +180,7 @@
         bottomBarRequest = null;
 
         if (_gameSettings._hasTournaments) {
+            BeginLoadStep(LoadStep.SideBar);
             var sideBarLoad = alm.RequestGameObjectLoad(footprint.sideBar, true);
             while (sideBarLoad._loading) {
                 yield return 1;
@@ -105,6 +188,7 @@
             sideBarLoad = null;
         }
 
+        BeginLoadStep(LoadStep.WinNotifications);
         var winNotifLoad = alm.RequestGameObjectLoad(footprint.winNotifications, true);
         while (winNotifLoad._loading) {
             yield return 1;
@@ -114,6 +198,7 @@
         GameObject promoManager = new GameObject("Promo Manager");
         _promoManager = promoManager.AddComponent<PromoManager>();
 
+        BeginLoadStep(LoadStep.Lobby);
         var lobby = alm.RequestGameObjectLoad(footprint.tiledLobby, true, delegate(GameObject go) {
             RectTransform rtrans = go.GetComponent<RectTransform>();
             rtrans.SetParent(_uiCanvas);
@@ -126,6 +211,7 @@
         lobby = null;
 
         if (!string.IsNullOrEmpty(footprint.lobbyMap)) {
+            BeginLoadStep(LoadStep.LobbyMap);
             var mapLoadingRq = alm.RequestGameObjectLoad(footprint.lobbyMap, true, delegate(GameObject go) {
                 RectTransform rtrans = go.GetComponent<RectTransform>();
                 rtrans.SetParent(_uiCanvas);
@@ -153,6 +239,8 @@
     }
 
     private IEnumerator LoadNonEssentialAssets() {
+        BeginLoadStep(LoadStep.FinalChecks);
+
         new Tracking(Brain.instance);
         _loaded = true;
 
@@ -165,6 +253,8 @@
 
         yield return StartCoroutine(Brain.instance.CheckFullyLoaded());
 
+        BeginLoadStep(LoadStep.Done); // nothing left to wait for, so progress is 1 before the lobby gets revealed
+
         if (LoadingBackgroundController._instance != null) {
             UiManager.instance._enteringLobbyAnimationsPlaying = true; //need to delay the sliding in of the tiles until we let the LoadingBackgroundController fade in the lobby and play the clouds animating away
 
@@ -180,6 +270,8 @@
     }
 
     private IEnumerator LoadSlotMachineAssets() {
+        BeginLoadStep(LoadStep.SlotMachine);
+
         Instantiate(_spewManager);
         Instantiate(_bigWinText);
         yield return 1;
